Converting a self-associated tree (departments and similar) into dropdown items or TreeView nodes never ends if the data contains a cycle, for example a record that ends up as a descendant of itself. Both conversions simply recurse through Children until the stack overflows. In .NET that cannot be caught, so one bad parent link takes down the whole web process instead of failing one request. Both conversions should detect that a node leads back to one of its own ancestors and fail with a catchable, descriptive exception. Output for well-formed trees must stay exactly as it is.

Both tree conversions in PageUtility recurse naively. ConvertToItems adds an item for the current node, then calls page.ConvertToItems on every element of Children. ConvertToNode does the same with page.ConvertToNode and adds each result to node.ChildNodes. Neither method keeps any memory of where it has been. The only things that stop the descent are a null or empty Children collection, plus, in ConvertToItems, a null node or reaching the node whose Id equals the excluded id.

A SelfAssociation is a record pointing at records of its own kind, so its shape is only as good as the stored parent links. If a department is ever saved with its own descendant as parent, or a loader builds Children from links that loop, the structure stops being a tree. Both methods then recurse forever. Take A with Id "1" whose Children holds B with Id "2", and B's Children holds A again. ConvertToItems(A, "9", '-') visits A, B, A, B and so on until StackOverflowException. ConvertToNode does the same. Stack overflow is not catchable in .NET, so the worker process dies with every other request it was serving. That is far worse than a failed page, and it is the defect I want to remove.

I want each conversion to notice when it is about to descend into a node that is already one of the current node's ancestors, and to throw InvalidOperationException naming the offending Id. I considered silently skipping the repeated node instead. That would hide corrupt data. A dropdown would quietly miss entries, and a department tree would look complete when it is not. A cycle in a self-association is a data error, so a descriptive, catchable exception is the honest result. It only replaces a crash that could not be survived at all, so no caller that works today loses anything.

What counts as "already visited" matters. A global visited set would reject a node reached twice along different branches. That is legitimate if a loader shares instances, and it is not a cycle. So I track only the current path: the Id goes into a set when a node is entered and comes out again after its children are done. Siblings and cousins that happen to share instances are then unaffected, and only a true return to an ancestor trips the check.

I key the set on Id, not on object reference. ConvertToItems already treats Id as the identity of a record, because it excludes a subtree by comparing selfAssociation.Id with id. More importantly, if Children is loaded lazily and yields fresh objects on each access, a looping chain would never repeat a reference and a reference-based check would never fire. Two nodes with the same Id on one root-to-leaf path mean the record is its own ancestor, which is exactly the condition I want to catch. HashSet<string> accepts a null key, so a node without an Id does not break the bookkeeping either.

To carry the set through the recursion, I keep the public extension methods with unchanged signatures so every existing call still binds the same way. Each one becomes a thin entry point that starts a fresh HashSet<string> and hands off to a private recursive method, CollectItems for the items and BuildNode for the tree nodes. The recursion used to go back through page only to pass it along. The private methods do not need page at all, so they drop it. The page parameter stays on the public methods for compatibility. I give the private methods distinct names rather than overloading ConvertToItems and ConvertToNode, so nobody has to reason about overload resolution between the extension and the helper. The pair of small private helpers, EnterNode and LeaveNode, keep the add-or-throw and the remove in one place for both conversions.

In CollectItems, EnterNode runs once the node has passed the existing null and excluded-id test, before the item is built. LeaveNode runs after the children loop, still inside that if. An excluded node is therefore never recorded, which is right because nothing below it is visited. In BuildNode, EnterNode runs before the TreeNode is created and LeaveNode runs after the children loop, before OnNodeAdded. The handler is not part of the descent, so the node should no longer count as an ancestor while it runs.

I do not wrap the recursion in try/finally. The set is created per public call and is unreachable once an exception leaves that call. Leaving stale entries behind after a throw therefore cannot affect anything. The same holds if a NodeAdded handler throws partway through.

Checking the example under the new code: ConvertToItems(A, "9", '-') records "1" and emits "A", then records "2" and emits "-B". It then tries to enter A again; Add("1") returns false and the call throws InvalidOperationException with the message "The node '1' occurs among its own ancestors; the tree contains a cycle." The exclusion rule interacts sensibly. With id "1", A itself is skipped and the result is an empty list, as before. With id "2", A is emitted, B is excluded and the descent stops there. In both cases the cycle is never walked, so no exception is raised, and that matches the documented behaviour that an excluded node takes its whole subtree with it.

For a well-formed tree nothing observable changes. Take A with Id "1" at Level 0, and children B with Id "2" and C with Id "3" at Level 1. Entering and leaving each Id leaves the set empty between siblings. ConvertToItems still yields "A", "-B", "-C" with values "1", "2", "3" in the same depth-first order. The PadLeft arithmetic is untouched, and ConvertToNode builds the same nodes with the same ToolTip, SelectAction, ShowCheckBox and Expanded settings.

One consequence for NodeAdded subscribers is worth stating. Since the event fires after a node's children are built, nodes that finish before the cycle is reached have already been reported when the exception is thrown. The department page's handler probably does real work per node, such as fetching users for the department, rewriting e.Node.Value and adding user nodes. That work may run for part of the tree before the failure. The exception still propagates, so the page fails as a whole instead of rendering a partial tree, and I mention this in the ConvertToNode summary. The thread-static nature of the event is untouched, so a handler subscribed on one thread still does not fire for conversions on another, which the existing threading test relies on.

A null argument to ConvertToNode already fails with NullReferenceException, which the summary warns about. It still does, now at selfAssociation.Id inside EnterNode instead of at selfAssociation.Name. The exception type is the same and the doc comment still says the argument must not be null. ConvertToItems keeps returning an empty list for null, because EnterNode is only reached after the null check.

Both XML summaries need a sentence about the new failure mode so the comments stay true. The FindNode methods are unaffected. They walk TreeNodeCollections, which cannot form cycles because a TreeNode has a single parent.

Tests should pin down several things. A two-node loop passed to ConvertToItems raises InvalidOperationException rather than overflowing the stack, and the same holds for ConvertToNode. A self-loop, where a node lists itself in Children, is caught at the first repetition. A loop broken by the excluded id returns items without throwing. A plain three-level tree yields exactly the same texts, values and node order as before. One more test should have the same Id appear in two separate branches and show that a duplicate outside the current ancestor path is accepted.

@@ -24,14 +24,23 @@
 
         /// <summary>
         /// Flattens the tree depth-first into list items. The node whose Id equals id is omitted
-        /// together with all of its descendants.
+        /// together with all of its descendants. A node whose Id already occurs among its own
+        /// ancestors makes the tree cyclic; an InvalidOperationException is thrown instead of
+        /// recursing until the stack overflows.
         /// </summary>
         public static List<ListItem> ConvertToItems(this Page page, SelfAssociation selfAssociation, string id, char filler)
         {
+            return CollectItems(selfAssociation, id, filler, new HashSet<string>());
+        }
+
+        private static List<ListItem> CollectItems(SelfAssociation selfAssociation, string id, char filler, HashSet<string> ancestors)
+        {
             List<ListItem> listItems = new List<ListItem>();
 
             if (selfAssociation != null && selfAssociation.Id != id)
             {
+                EnterNode(ancestors, selfAssociation);
+
                 ListItem item = new ListItem();
 
                 // Name "Sales" at Level 2 with filler '-' gives "--Sales".
@@ -48,9 +57,11 @@
                 {
                     foreach (var child in children)
                     {
-                        listItems.AddRange(page.ConvertToItems(child, id, filler));
+                        listItems.AddRange(CollectItems(child, id, filler, ancestors));
                     }
                 }
+
+                LeaveNode(ancestors, selfAssociation);
             }
 
             return listItems;
@@ -58,10 +69,20 @@
 
         /// <summary>
         /// selfAssociation must not be null. NodeAdded fires after the children are built, so
-        /// children are reported before their parent.
+        /// children are reported before their parent. A node whose Id already occurs among its
+        /// own ancestors makes the tree cyclic; an InvalidOperationException is thrown instead of
+        /// recursing until the stack overflows. Nodes completed before the cycle is reached have
+        /// already been reported through NodeAdded.
         /// </summary>
         public static TreeNode ConvertToNode(this Page page, SelfAssociation selfAssociation, bool showCheckBox)
         {
+            return BuildNode(selfAssociation, showCheckBox, new HashSet<string>());
+        }
+
+        private static TreeNode BuildNode(SelfAssociation selfAssociation, bool showCheckBox, HashSet<string> ancestors)
+        {
+            EnterNode(ancestors, selfAssociation);
+
             var node = new TreeNode(selfAssociation.Name, selfAssociation.Id);
             node.ToolTip = selfAssociation.Id;
             node.SelectAction = TreeNodeSelectAction.Select;
@@ -74,13 +95,38 @@
             {
                 foreach (var child in children)
                 {
-                    node.ChildNodes.Add(page.ConvertToNode(child, showCheckBox));
-                }
-            }
+                    node.ChildNodes.Add(BuildNode(child, showCheckBox, ancestors));
+                }
+            }
+
+            LeaveNode(ancestors, selfAssociation);
 
             OnNodeAdded(new NodeEventArgs(node, selfAssociation));
 
             return node;
+        }
+
+        /// <summary>
+        /// Records selfAssociation as an ancestor of the nodes about to be visited. Throws when its
+        /// Id is already recorded, because the tree then leads back into itself.
+        /// </summary>
+        private static void EnterNode(HashSet<string> ancestors, SelfAssociation selfAssociation)
+        {
+            if (!ancestors.Add(selfAssociation.Id))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The node '{0}' occurs among its own ancestors; the tree contains a cycle.",
+                    selfAssociation.Id));
+            }
+        }
+
+        /// <summary>
+        /// Forgets selfAssociation once its descendants are done, so the same Id may still appear
+        /// in another branch.
+        /// </summary>
+        private static void LeaveNode(HashSet<string> ancestors, SelfAssociation selfAssociation)
+        {
+            ancestors.Remove(selfAssociation.Id);
         }
 
         private static TreeNode FindNode(TreeNodeCollection nodes, string value, SearchOption searchOption)
